When a decoder's statistics are narrowed to a date range and another data block arrives, the rows silently jump back to the whole trace, so a range chosen during a running capture lasts only until the next block. The chosen range should stay in force as blocks arrive, with the rows including new events that fall inside it, until it is removed or replaced by another range. Views should also be able to tell, with change notification, whether a range is in force and what its bounds are. Protocol errors and sender names keep covering the whole trace.

The weakness lies in how two methods share one property. FilterEventStatDate asks the analyser for filtered rows and puts them in StatisticRowViewModels. ProcessData, after handing its block to the analyser, puts the analyser's own whole-trace collection in the same property. Whichever runs last wins, and the start and end values are not kept anywhere once FilterEventStatDate returns. The next block therefore cannot honour the range, because nothing remembers that there was one. The summary on the method even says so: the result lasts until another block is processed.

That may be harmless for a trace that is fully loaded before anyone filters it, but it is poor behaviour while blocks are still arriving. The user picks a window, reads a few counts, and the numbers change to something unrelated to that window. Nothing signals the switch apart from the rows themselves, so a user can easily read whole-trace counts as if they belonged to the selected range. Misread statistics are worse than missing ones, which is why I want the range to be real state here.

A concrete case shows it. Suppose the range is 15 to 55 and rows for that window are on display. A block stamped 60 then arrives. Under the present lines ProcessData assigns the analyser's full collection, so events before 15 and the new one at 60 all count. With the range remembered, ProcessData asks the analyser for 15 to 55 again, and the event at 60 stays out of the rows.

The second case is a block stamped 40 under the same range. Today it also throws the display back to the whole trace, so the event is counted, but among everything else. With the new behaviour the filtered rows are rebuilt after the analyser has taken the block, so the event at 40 appears in the window's counts. This is why simply leaving the rows alone while a filter is on would not do: the window would freeze and miss events that belong to it.

I considered leaving the class as it is and having whoever calls ProcessData apply the filter again. That spreads one rule over every caller and still produces a moment where the whole trace is shown between the two calls, with a rebind for each. The view model already owns both the rows and the analyser, so it is the natural place to hold the range. Callers keep the same two methods with the same arguments.

Another option is to test each incoming block against the range here and only refilter when it falls inside. That needs this class to know how a block carries its time and whether the bounds are inclusive, and both are the analyser's business. If the two ever disagreed, rows would be stale in a way that is hard to spot. Passing the stored bounds back to FilterEventDate, exactly as they were given, keeps a single definition of what being in the range means.

So I store the bounds as two nullable doubles and derive the active flag from the start value. The two are always written together by one private method, so there is no separate boolean that could drift away from them. Null is a better marker than a special number, since zero or a negative start may be a legitimate value and I would not want to reserve one. The properties are read-only from outside, which leaves FilterEventStatDate as the only way to set a range.

A small helper, UpdateRows, decides which rows belong on display: filtered ones when a range is active, the analyser's whole-trace collection otherwise. ProcessData and RemoveFilterEventStatDate both go through it. With no range, ProcessData assigns the very same collection as today, so the reference comparison in the setter still suppresses the notification after the first assignment and live views are not rebound for each block.

With a range active that is no longer so, and the comment in the setter has to admit it. The analyser builds the filtered rows, so each block probably yields a fresh collection and the views rebind every time. The refiltering also has a cost that likely grows with the length of the trace. I accept this for correct numbers, since it applies only while a range is in force. If it proves heavy with long captures, the place to improve it is the analyser's filter, not a second copy of its rules here.

Order matters in FilterEventStatDate. I fetch the rows first, then record the range, then show the rows. If the analyser throws, neither the rows nor the stored range has moved, so the two still describe each other. Recording the range before the rows are shown also means that a handler reacting to the rows notification already reads the right bounds. For the same reason RemoveFilterEventStatDate clears the range before it updates the rows.

The notifications deserve the same care. The private setter compares old and new values, writes both fields, and only then raises, so a listener to the start value never sees a new start paired with an old end. Going from 15–55 to 15–35 raises only for the end, because the start is equal and a range is active both before and after. Removing the range raises for both bounds and the flag, and removing it a second time raises none of the three.

Cleanup drops the analyser, and a range without an analyser to apply it means nothing, so the range is cleared there as well. That step touches only the two fields and their notifications, never the analyser. ProcessData still returns early once the analyser is null. FilterEventStatDate and RemoveFilterEventStatDate still fail after Cleanup as they do now, and since the rows are requested first, a failed filter call leaves no range behind. The rows on display stay as they were, as today.

ErrorsRepository is still taken from the analyser's ProtocolErrors after every block, independent of any range. The errors tab works from that repository and the sender names, and I see no reason to narrow it as a side effect of a rows filter. One thing still to check is that FilterEventDate leaves the analyser's accumulated errors alone, because it now runs between processing the block and reading them. The existing remark that the analyser keeps its whole-trace rows suggests that it only builds a result.

The tests already filter with 15 to 55, then 15 to 35, then remove the range and expect all three REQA rows, and that sequence behaves as before. New ones should process a block after filtering and check that an event outside the range stays out while one inside is counted. They should also set a range before any block has arrived, confirm that removal after further blocks restores everything, and pin the bounds and flag after filtering, replacing, removing and Cleanup. A last check on which property names are raised would guard the comparison logic.

@@ -1,7 +1,8 @@
 /*
  * Holds the statistics for one decoder. Each data block goes to a private analyser, and the rows,
  * protocol errors and sender names it yields are copied into properties. Rows can be narrowed to a
- * date range and then restored from the analyser's whole-trace rows. The decoder stays hidden
+ * date range, which stays in force while further blocks arrive, and then restored from the
+ * analyser's whole-trace rows. Errors and sender names ignore the range. The decoder stays hidden
  * until its first block arrives, and after Cleanup the analyser is gone and ProcessData does
  * nothing.
  */
@@ -72,8 +73,9 @@
             set
             {
                 // The comparison is by reference. Assigning the analyser's same collection again
-                // raises nothing, so views rebind only when a filter or its removal swaps the
-                // collection.
+                // raises nothing, so with the whole trace shown views rebind only when a filter or
+                // its removal swaps the collection. While a date range is in force every processed
+                // block brings newly filtered rows, and views rebind each time.
                 if (_statisticRowViewModels == value)
                     return;
 
@@ -84,6 +86,35 @@
         public ErrorsRepository ErrorsRepository { get; set; }
         public string CardSenderName { get; set; }
         public string ReaderSenderName { get; set; }
+
+        private double? _filterStartDate;
+        /// <summary>
+        /// Start of the date range in force, exactly as given to FilterEventStatDate, or null when
+        /// there is none.
+        /// </summary>
+        public double? FilterStartDate
+        {
+            get { return _filterStartDate; }
+        }
+
+        private double? _filterEndDate;
+        /// <summary>
+        /// End of the date range in force, exactly as given to FilterEventStatDate, or null when
+        /// there is none.
+        /// </summary>
+        public double? FilterEndDate
+        {
+            get { return _filterEndDate; }
+        }
+
+        /// <summary>
+        /// True from FilterEventStatDate until RemoveFilterEventStatDate or Cleanup. Both bounds are
+        /// always set and cleared together, so looking at one of them is enough.
+        /// </summary>
+        public bool IsDateFilterActive
+        {
+            get { return _filterStartDate.HasValue; }
+        }
 
         private bool _decoderVisibility;
         public bool DecoderVisibility
@@ -109,8 +140,9 @@
             if (_analyzer == null)
                 return;
             _analyzer.ProcessDataBlock(cEventBlock);
-            // The rows collection is replaced by the analyser's own collection.
-            StatisticRowViewModels = _analyzer.StatisticRowViewModels;
+            // Without a date range this is the analyser's own collection. With one, the rows are
+            // filtered again so that they take in the new block if it falls inside the range.
+            UpdateRows();
             // ErrorsRepository and the sender names are plain auto-properties and raise no change
             // notification.
             ErrorsRepository = _analyzer.ProtocolErrors;
@@ -123,18 +155,58 @@
 
         /// <summary>
         /// The start and end values go straight to the analyser, which builds the filtered rows.
-        /// The result is shown until RemoveFilterEventStatDate is called or another block is
-        /// processed.
+        /// The range stays in force, and is applied again after every processed block, until
+        /// RemoveFilterEventStatDate is called or another range replaces it.
         /// </summary>
         public void FilterEventStatDate(double startDate, double endDate)
         {
-            StatisticRowViewModels = _analyzer.FilterEventDate(startDate, endDate);
-        }
-
+            // The rows are built before the range is recorded. If the analyser throws, the rows on
+            // display and the recorded range still belong together.
+            var filteredRows = _analyzer.FilterEventDate(startDate, endDate);
+            SetFilterRange(startDate, endDate);
+            StatisticRowViewModels = filteredRows;
+        }
+
+        /// <summary>
+        /// Shows the whole trace again, including the blocks processed while the range was in force.
+        /// </summary>
         public void RemoveFilterEventStatDate()
         {
-            // The analyser keeps the whole-trace rows.
-            StatisticRowViewModels = _analyzer.StatisticRowViewModels;
+            SetFilterRange(null, null);
+            UpdateRows();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the current state: those of the date range in force, or the
+        /// whole-trace rows that the analyser keeps.
+        /// </summary>
+        private void UpdateRows()
+        {
+            if (_filterStartDate.HasValue && _filterEndDate.HasValue)
+                StatisticRowViewModels = _analyzer.FilterEventDate(_filterStartDate.Value, _filterEndDate.Value);
+            else
+                StatisticRowViewModels = _analyzer.StatisticRowViewModels;
+        }
+
+        /// <summary>
+        /// Records the range, or clears it when both values are null. Both bounds are written before
+        /// any notification goes out, so a listener never sees a new start with an old end.
+        /// </summary>
+        private void SetFilterRange(double? startDate, double? endDate)
+        {
+            bool startChanged = _filterStartDate != startDate;
+            bool endChanged = _filterEndDate != endDate;
+            bool activeChanged = _filterStartDate.HasValue != startDate.HasValue;
+
+            _filterStartDate = startDate;
+            _filterEndDate = endDate;
+
+            if (startChanged)
+                RaisePropertyChanged("FilterStartDate");
+            if (endChanged)
+                RaisePropertyChanged("FilterEndDate");
+            if (activeChanged)
+                RaisePropertyChanged("IsDateFilterActive");
         }
 
         /// <summary>
@@ -159,6 +231,8 @@
             // Dropping the analyser turns later ProcessData calls into no-ops. A null DecoderName
             // also makes Header and ToString return null.
             _analyzer = null;
+            // A range means nothing without the analyser that applies it. The rows stay as they are.
+            SetFilterRange(null, null);
             DecoderName = null;
         }
 
